The supported-tags handling in the top info view model repeats the same block for every tag type. For each tag it checks a bit in the device's supported-tags mask, then looks up the tag's view model in one branch to read its settings and looks it up again in the other branch to disable it. There are five copies of this pattern across the Mifare and Multi branches, so adding or correcting a tag means editing two nearly identical arms. The logic should be written once and used for each tag. Which tags are read or disabled for a given mask must stay exactly the same.

When the GetSupportedTags response arrives, `OnHidCommandResponseReceived` branches on `menuViewModel.IsMifare` or `menuViewModel.IsMulti`. Inside each branch it tests one bit per tag: 1 for Mifare on a Mifare device, and 1, 2, 4 and 16 for EM4x02, Hitag1, Hitag2 and EM4050 on a Multi device. Every test is an if/else. The if arm resolves the view model through `Locator.Current.GetService<T>()` and calls `ReadDeviceSettings()`. The else arm resolves the same view model again and sets `IsEnabled = false`. That gives five copies of one ten-line shape, and only the bit value and the view model type change between them.

This is a maintenance hazard, not a runtime bug. A change to the read-or-disable rule, such as also re-enabling a tag when its bit is set, has to be made five times. The two arms of each copy also name the view model type separately, so it is easy to fix one arm and miss the other.

I want one small private static helper that takes whether the tag is supported, an action that reads its settings and an action that disables it. Each call site then resolves its view model once into a local and passes two short lambdas. I compute the bit test at the call site and pass a bool. That way the helper does not depend on the numeric type of `SupportedTags`, and `supportedTags.SupportedTags & n` keeps the same expression it has today, whatever integral type it is. The read action is written as `() => card.ReadDeviceSettings()` rather than as a method group, so it compiles even if `ReadDeviceSettings` returns something.

There is an obvious alternative. A generic helper constrained to a shared base of the tag view models could call `ReadDeviceSettings` and set `IsEnabled` itself, which would make each call site a single type argument. It needs a base type or interface that all five view models share, though. That probably exists, but I would still have to check it, and adding one would mean touching files outside this one. The delegate form relies only on members this file already uses on each concrete type, so it stays within this file.

Behaviour has to stay identical. In the current code each tag's view model is resolved exactly once per response, because only one arm runs. In the new code it is also resolved exactly once, just before the decision instead of inside it, so the number and order of lookups do not change. The order of tags within the Multi branch stays EM4x02, Hitag1, Hitag2, EM4050. `ReadDeviceSettings` probably queues commands on the controller, so the order in which commands are queued is preserved too. Nothing after the tag branches moves. `ReadFormatSettings`, DisableDownload and the trailing login are still queued after them, whichever branch ran.

Two worked examples. On a Multi device that reports a mask of 19 (16 + 2 + 1), today's code reads EM4x02, reads Hitag1, disables Hitag2 and reads EM4050. With the helper, the four calls receive true, true, false and true for bits 1, 2, 4 and 16, and they produce the same three reads and one disable in the same order. On a Mifare device that reports a mask of 4, bit 1 is clear, so the Mifare view model gets `IsEnabled = false` in both versions and no settings are read for it.

The explanatory comments in both branches stay accurate. They describe which bits are checked and that a tag with a clear bit is disabled rather than read, and that still holds. The helper gets a short summary comment in the style of the other doc comments in the class. No public member changes. `DownloadConfigCommand`, `Pid`, `DeviceDescription`, `DeviceVersion` and `DeviceSerial` behave as before, so the download tests that wait on the serial and on `IsBusy`, and then compare PID, description and version, are unaffected.

A useful test would drive the handler with a Multi version response followed by a supported-tags mask that has some bits clear, such as 19. It would then assert that Hitag2 ends up disabled while the other three tag view models queue their reads. A Mifare case with bit 1 clear would pin down the disable path in the other branch.

@@ -133,6 +133,21 @@
         }
 
 
+        /// <summary>
+        /// Reads the settings of a tag the device supports, or disables the tag otherwise.
+        /// </summary>
+        private static void ReadOrDisable(bool isSupported, Action readDeviceSettings, Action disable)
+        {
+            if (isSupported)
+            {
+                readDeviceSettings();
+            }
+            else
+            {
+                disable();
+            }
+        }
+
         private void OnHidCommandResponseReceived(object sender, System.EventArgs e)
         {
             Logger.Info("Command response");
@@ -165,60 +180,25 @@
                 if (menuViewModel.IsMifare) {
                     // On a Mifare device only bit value 1 is checked, and it selects the Mifare
                     // tag.
-                    if ((supportedTags.SupportedTags & 1) == 1)
-                    {
-                        var card = Locator.Current.GetService<MifareViewModel>();
-                        card.ReadDeviceSettings();
-                    }
-                    else
-                    {
-                        var card = Locator.Current.GetService<MifareViewModel>();
-                        card.IsEnabled = false;
-                    }
+                    var mifare = Locator.Current.GetService<MifareViewModel>();
+                    ReadOrDisable((supportedTags.SupportedTags & 1) == 1,
+                        () => mifare.ReadDeviceSettings(), () => mifare.IsEnabled = false);
                 } else if(menuViewModel.IsMulti) {
                     // Bit values: 1 EM4x02, 2 Hitag1, 4 Hitag2, 16 EM4050. A mask of 19 reads
                     // EM4x02, Hitag1 and EM4050 and disables Hitag2. A tag whose bit is clear is
                     // disabled instead of read.
-                    if ((supportedTags.SupportedTags & 1) == 1)
-                    {
-                        var card = Locator.Current.GetService<EM4x02ViewModel>();
-                        card.ReadDeviceSettings();
-                    }
-                    else
-                    {
-                        var card = Locator.Current.GetService<EM4x02ViewModel>();
-                        card.IsEnabled = false;
-                    }
-                    if ((supportedTags.SupportedTags & 2) == 2)
-                    {
-                        var card = Locator.Current.GetService<Hitag1ViewModel>();
-                        card.ReadDeviceSettings();
-                    }
-                    else
-                    {
-                        var card = Locator.Current.GetService<Hitag1ViewModel>();
-                        card.IsEnabled = false;
-                    }
-                    if ((supportedTags.SupportedTags & 4) == 4)
-                    {
-                        var card = Locator.Current.GetService<Hitag2ViewModel>();
-                        card.ReadDeviceSettings();
-                    }
-                    else
-                    {
-                        var card = Locator.Current.GetService<Hitag2ViewModel>();
-                        card.IsEnabled = false;
-                    }
-                    if ((supportedTags.SupportedTags & 16) == 16)
-                    {
-                        var card = Locator.Current.GetService<EM4050ViewModel>();
-                        card.ReadDeviceSettings();
-                    }
-                    else
-                    {
-                        var card = Locator.Current.GetService<EM4050ViewModel>();
-                        card.IsEnabled = false;
-                    }
+                    var em4x02 = Locator.Current.GetService<EM4x02ViewModel>();
+                    ReadOrDisable((supportedTags.SupportedTags & 1) == 1,
+                        () => em4x02.ReadDeviceSettings(), () => em4x02.IsEnabled = false);
+                    var hitag1 = Locator.Current.GetService<Hitag1ViewModel>();
+                    ReadOrDisable((supportedTags.SupportedTags & 2) == 2,
+                        () => hitag1.ReadDeviceSettings(), () => hitag1.IsEnabled = false);
+                    var hitag2 = Locator.Current.GetService<Hitag2ViewModel>();
+                    ReadOrDisable((supportedTags.SupportedTags & 4) == 4,
+                        () => hitag2.ReadDeviceSettings(), () => hitag2.IsEnabled = false);
+                    var em4050 = Locator.Current.GetService<EM4050ViewModel>();
+                    ReadOrDisable((supportedTags.SupportedTags & 16) == 16,
+                        () => em4050.ReadDeviceSettings(), () => em4050.IsEnabled = false);
                 }
 
                 // Read Output settings
